In locate mode, every listed tag that is not yet found beeps on its own schedule. With two or more tags in range, their beeps interleave, so the operator cannot tell which tag is getting closer. The list is also re-sorted and refreshed after each single tag read, not once per batch of reads. The beeps should follow only the nearest unfound tag that has been seen recently. When that tag goes quiet or is marked found, the beeps should move to the next one. The screen should be able to show which tag the beeps belong to.

Today TagReadHandler works through each batch of reads one tag at a time. For each listed tag that is not yet found, it updates LastSeen, LastRssi, TagSeenCount and the relative distance. It then checks whether more than CalculateDelay milliseconds have passed since that tag's LastBeep, and plays a beep sized by that tag's CalculateVolume if so. Between that check and the beep it builds a new sorted MvxObservableCollection, and finally it raises the property change. All of that happens inside the loop, so every qualifying read can beep, and every qualifying read re-sorts and refreshes.

The cause of the confusing sound is that each tag has its own beep clock. The delay check compares a tag's LastSeen only with that same tag's LastBeep. Two tags in range therefore never suppress each other.

Here is an example. Tags A and B are both in range, have not beeped for a while, and CalculateDelay returns 300 for both. A read of A at 10.000 s beeps and a read of B at 10.050 s also beeps. The operator hears two beeps 50 ms apart with two different volumes. Over the next second the two cadences keep overlapping, so the sound says nothing about which tag is near.

What I want is one beep source at a time: the nearest unfound tag that is still being heard. The list is already sorted descending by TagScan.RelativeDistance, so "nearest" just means the first suitable entry after the sort. That reuses the ordering the screen already shows, and I do not need a second distance comparison. The beep follows the top row of the list.

The list alone is not enough, because a tag that drops out of range keeps its last RelativeDistance. Nothing in this handler lowers it again. If I simply took the first unfound entry, a tag read strongly once and then carried away would hold the beeps forever. So I also require the tag's LastSeen to be within a short window of now. I add a constant BeepTargetWindowMilliseconds of 1000. A private SelectBeepTarget walks the sorted list and returns the first tag that is not IsFound and was seen within that window, or null if there is none. A tag that has never been read has a LastSeen far in the past, so it never qualifies.

I considered keeping the per-read structure and simply beeping for the strongest tag within each batch. Reader batches often carry only one or two tags, though. With A and B alternating between batches, each batch's strongest tag would be whichever one happened to be in it, and the interleaving would come back. The choice has to look across batches, which is why it reads the sorted list together with LastSeen.

The handler therefore splits into two phases. The loop keeps its filtering on SearchListTags and its lookup in GeigerSearchListRfidTags, and still skips found tags. It still updates the scan data and increments tagListDictionary[tagID], and it records each updated tag in a HashSet, so a tag read twice in one batch is listed once. The per-read playBeep flag and the per-read delay check go away. After the loop, if nothing was updated, the handler returns without re-sorting or raising a change, as the present code does when a batch holds no unfound listed tags. Otherwise it sorts once, picks the target, and checks only the target's delay. It beeps only if the target was among the tags updated in this batch. It then raises the GeigerSearchListRfidTags change once.

That last condition matters. Suppose A is the target because it was seen 400 ms ago and is nearer, and the current batch contains only B. Then nothing beeps. A beep for B there would be exactly the mixed signal I am removing, and A will beep on its own next read if its delay has passed. The delay rule itself is unchanged: the target beeps only when the time from its LastBeep to its LastSeen exceeds CalculateDelay. With a delay of 300 ms and a last beep at 10.000 s, a read at 10.200 s stays silent and one at 10.350 s beeps and becomes the new LastBeep. I keep that example in the comment next to the new check.

Running the two-tag example through the new lines, both reads update their scan data. Suppose A sorts first. The target is A, the read at 10.050 s for B produces no sound, and only A beeps. Now say A was last seen at 10.000 s and a batch at 11.200 s contains only B. A is then 1200 ms old, outside the 1000 ms window, so SelectBeepTarget skips it and returns B. B's LastBeep is old, so B beeps right away and the beeps move over without any gap beyond the delay.

When the batch updated at least one tag, the target cannot be null. Every updated tag was just stamped with the current time and is not found, so it passes both tests. A null target only comes up through the clearing paths described below.

To let the screen show which tag is being followed, I expose the chosen tag as a public BeepTargetTag property. Its setter raises its own change. The handler assigns it only when the reference differs from the current target, so a batch that keeps the same target does not raise an extra notification. This is an addition only. The page and the navigation into this view model use the class and its generic parameter, and they do not depend on any member that changes here.

Three places must keep the target from pointing at a stale object. On trigger press, every GeigerRfidTag is rebuilt from GeigerSearchListResponse, so the old reference would no longer be in the list. I clear BeepTargetTag next to the existing clears of SearchListTags and tagListDictionary. On release, inventory ends and nothing is being followed, so I clear it after EndTagInventory. At the start of TagReadHandler I clear it if the target has meanwhile been marked IsFound. The handler never updates found tags, so that target would otherwise stay on screen until some other tag was read. The press and release paths are not synchronized, but they already mutate the shared collections the same way, so this does not make anything worse. A late batch arriving after release could set a target again. That is the same exposure the list refresh already has.

I also update the header comment at the top of the class and the summary on TagReadHandler so they say that beeps follow the nearest recently seen unfound tag, and that sorting and refreshing happen once per batch. The remark that found tags are left alone stays true and stays put.

A test should pin down several things. With two unfound tags read in the same batch, at most one beep is played, and it belongs to the one with the higher RelativeDistance. A tag whose LastSeen is more than 1000 ms old does not keep the target when another tag is being read. A batch containing only non-target tags plays no beep while the target is still within the window. Marking the target found clears BeepTargetTag on the next call. A trigger press leaves BeepTargetTag null. A batch with no unfound listed tags leaves the list order untouched and raises no change. The tagListDictionary counts still increase by one per read, exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Runs the Geiger locate mode, where a held trigger scans for the tags of a loaded search list.
- * Beeps are paced and sized from each tag's scan data. Pressing the trigger rebuilds
- * GeigerSearchListRfidTags, SearchListTags and tagListDictionary from GeigerSearchListResponse,
- * keeps tags already marked found, and starts inventory; releasing stops it. TagReadHandler then
- * updates scan data only for listed tags not yet found, re-sorts the list by relative distance and
- * raises the change for the view. The shared state and the inventory calls come from
+ * Beeps follow only the nearest unfound tag seen recently (BeepTargetTag) and are paced and sized
+ * from that tag's scan data. Pressing the trigger rebuilds GeigerSearchListRfidTags, SearchListTags
+ * and tagListDictionary from GeigerSearchListResponse, keeps tags already marked found, and starts
+ * inventory; releasing stops it. TagReadHandler then updates scan data only for listed tags not yet
+ * found, and once per batch of reads re-sorts the list by relative distance, picks the beep target
+ * and raises the change for the view. The shared state and the inventory calls come from
  * GeigerSearchBaseViewModel.
  */
 using MvvmCross.Navigation;
@@ -26,6 +27,27 @@
 {
     public class GeigerSearchLocateViewModel : GeigerSearchBaseViewModel
     {
+        /// <summary>
+        /// How recently a tag must have been seen to lead the beeps. Tags that go quiet keep their
+        /// last RelativeDistance, so without this window they would hold the beeps after leaving range.
+        /// </summary>
+        private const double BeepTargetWindowMilliseconds = 1000;
+
+        private GeigerRfidTag _beepTargetTag;
+
+        /// <summary>
+        /// The tag the locate beeps currently follow, or null when no unfound tag has been seen recently.
+        /// </summary>
+        public GeigerRfidTag BeepTargetTag
+        {
+            get { return _beepTargetTag; }
+            set
+            {
+                _beepTargetTag = value;
+                this.RaisePropertyChanged(() => this.BeepTargetTag);
+            }
+        }
+
         public GeigerSearchLocateViewModel(IMvxNavigationService navigationService, IMvxMessenger mvxMessenger, IGeigerBAO geigerBAO, IScanTagsRFIdBAO scanTagsRFIDBAO, IReadEventValidationBAO readEventValidationBAO) : base(navigationService, mvxMessenger, geigerBAO, scanTagsRFIDBAO, readEventValidationBAO)
         {
         }
@@ -65,6 +87,8 @@
                         {
                             SearchListTags.Clear();
                             tagListDictionary.Clear();
+                            // The list is rebuilt with new tag objects, so the old target no longer applies.
+                            BeepTargetTag = null;
                             // IDs of tags already found are captured before the list is cleared,
                             // so their found state survives each new trigger press.
                             HashSet<string> readTagIds = new HashSet<string>(GeigerSearchListRfidTags.Where(t => t.IsFound).Select(t=> t.TagID));
@@ -97,6 +121,7 @@
                     case "Released":
                         {
                             EndTagInventory();
+                            BeepTargetTag = null;
                             break;
                         }
                 }
@@ -109,11 +134,20 @@
 
         /// <summary>
         /// Synchronized locks on this instance, so overlapping reader callbacks update the tag list
-        /// one at a time.
+        /// one at a time. Each batch first updates the scan data of the listed tags it contains; the
+        /// list is then re-sorted once, the beep target chosen and at most one beep played for it.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void TagReadHandler(ZebraRFIDEventMessages tagReadEventArgs)
         {
+            //A tag marked found no longer leads the beeps
+            if (BeepTargetTag != null && BeepTargetTag.IsFound)
+            {
+                BeepTargetTag = null;
+            }
+
+            HashSet<GeigerRfidTag> updatedTags = new HashSet<GeigerRfidTag>();
+
             for (int i = 0; i < tagReadEventArgs.Tags.Length; i++)
             {
                 string tagID = tagReadEventArgs.Tags[i].TagID;
@@ -126,7 +160,6 @@
 
 
                 short peakRSSI = tagReadEventArgs.Tags[i].PeakRSSI;
-                bool playBeep = false;
                 GeigerRfidTag geigerRfidTag = GeigerSearchListRfidTags.FirstOrDefault(x => x.RfidTag.TagId.Equals(tagID));
 
                 // Tags already marked found are left alone, so their scan data and beeps stop once
@@ -139,32 +172,65 @@
                     geigerRfidTag.TagScan.TagSeenCount++;
                     geigerRfidTag.TagScan.UpdateRelativeDistance();
 
-                    // A beep happens only when the time since the last beep exceeds CalculateDelay
-                    // milliseconds. Example: with a delay of 300 ms and the last beep at 10.000 s,
-                    // a read at 10.200 s gives no beep, but a read at 10.350 s beeps and becomes
-                    // the new LastBeep.
-                    if ((geigerRfidTag.TagScan.LastSeen - geigerRfidTag.TagScan.LastBeep).TotalMilliseconds > geigerRfidTag.TagScan.CalculateDelay())
-                    {
-                        geigerRfidTag.TagScan.LastBeep = geigerRfidTag.TagScan.LastSeen;
-                        playBeep = true;
-                    }
+                    // The beep decision waits until the whole batch has been read, see below.
                     
-                    // The sort is descending on RelativeDistance, so the tag with the highest
-                    // value comes first.
-                    GeigerSearchListRfidTags = new MvxObservableCollection<GeigerRfidTag>(GeigerSearchListRfidTags.OrderByDescending(x => x.TagScan.RelativeDistance)); //Resort our list changing item positions
                     // The key exists because tagListDictionary was filled alongside SearchListTags
                     // on trigger press.
                     tagListDictionary[tagID]++;
-
-                    if (playBeep)
-                    {
-                        // The volume comes from the tag's scan data as updated by this read.
-                        DependencyService.Get<IBeeper>().GenerateBeep(geigerRfidTag.TagScan.CalculateVolume());
-                    }
-
-                    this.RaisePropertyChanged("GeigerSearchListRfidTags");
-                }
-            }
+                    updatedTags.Add(geigerRfidTag);
+                }
+            }
+
+            if (updatedTags.Count == 0)
+            {
+                return;
+            }
+
+            // The sort is descending on RelativeDistance, so the tag with the highest
+            // value comes first. It runs once per batch rather than once per tag read.
+            GeigerSearchListRfidTags = new MvxObservableCollection<GeigerRfidTag>(GeigerSearchListRfidTags.OrderByDescending(x => x.TagScan.RelativeDistance)); //Resort our list changing item positions
+
+            GeigerRfidTag target = SelectBeepTarget(DateTime.Now);
+            if (!ReferenceEquals(target, BeepTargetTag))
+            {
+                BeepTargetTag = target;
+            }
+
+            // Only the target can beep, only when it was read in this batch, and only when the time
+            // since its last beep exceeds CalculateDelay milliseconds. Example: with a delay of 300 ms
+            // and the last beep at 10.000 s, a read at 10.200 s gives no beep, but a read at 10.350 s
+            // beeps and becomes the new LastBeep.
+            if (target != null && updatedTags.Contains(target)
+                && (target.TagScan.LastSeen - target.TagScan.LastBeep).TotalMilliseconds > target.TagScan.CalculateDelay())
+            {
+                target.TagScan.LastBeep = target.TagScan.LastSeen;
+                // The volume comes from the target's scan data as updated by this batch.
+                DependencyService.Get<IBeeper>().GenerateBeep(target.TagScan.CalculateVolume());
+            }
+
+            this.RaisePropertyChanged("GeigerSearchListRfidTags");
+        }
+
+        /// <summary>
+        /// Picks the tag the beeps follow: the first tag in the sorted list that is not found and was
+        /// seen within BeepTargetWindowMilliseconds of now. Returns null when there is none.
+        /// </summary>
+        private GeigerRfidTag SelectBeepTarget(DateTime now)
+        {
+            foreach (GeigerRfidTag geigerRfidTag in GeigerSearchListRfidTags)
+            {
+                if (geigerRfidTag.IsFound)
+                {
+                    continue;
+                }
+
+                if ((now - geigerRfidTag.TagScan.LastSeen).TotalMilliseconds <= BeepTargetWindowMilliseconds)
+                {
+                    return geigerRfidTag;
+                }
+            }
+
+            return null;
         }
 
         public override void EvaluateSearchList()
